The gun store has Sniper and Rifle tab buttons and selected/unselected sprites, but the tab images never change. After switching type, or opening a gun of the other type, nothing shows which list is active. The active type's tab should look selected and the other unselected.

Today `getDataForGun` records `TypeOfGun` and `Name` and then fills in the stats, price and buy button. The inspector fields `SniperGuns`, `RifleGuns`, `selected` and `unselected` are never touched, so both tab buttons keep whatever sprite the scene gave them. A player who presses the Rifle tab sees the AK 47 details but cannot tell from the tabs which list is open.

I want to put the highlight in `getDataForGun` rather than in `openGunType`, because every way of showing a gun ends up there. `Start` calls it directly with "Sniper" and "M 107". `openGunType` reaches it through `openGunName`. `openGunName` can also switch type on its own: for example, it opens "MK 11" as a sniper while the rifle list is up. Highlighting only in `openGunType` would miss the initial screen and that cross-type case. A small helper takes the type string and sets one tab to `selected` and the other to `unselected`.

Two edge cases matter. First, `getDataForGun` treats every type other than "Sniper" as a rifle when picking sprites, but the tabs should only react to the two real names. An unknown type therefore leaves the current highlight alone instead of wrongly marking Rifle. Second, the store is probably also built from code in some setups where only the sprite arrays are assigned. The helper should do nothing when either button or either sprite is missing, so that `Start` does not throw. Like `TypeOfGun`, the highlight is set before the lookup, so it follows the requested type even when no entry matches, and the summary comment has to say so.

Take "click GunStore.openGunType Rifle". Today it shows AK 47 and both tab images stay as they were. With the change, `RifleGuns` gets `selected` and `SniperGuns` gets `unselected`. A following "openGunName MK 11" flips them back, with Sniper selected. A test should check both tab sprites after `Start`, after each `openGunType`, and after a cross-type `openGunName`. It should also confirm that nothing throws when the buttons are left unassigned.

@@ -110,6 +110,24 @@
             }
         }
     }
+    void highlightGunTab(string gunType)
+    {
+        // Tabs are left alone when the buttons or sprites are not assigned, and an unknown type
+        // keeps the current highlight.
+        if (SniperGuns == null || RifleGuns == null || selected == null || unselected == null)
+            return;
+        if (gunType.Equals("Sniper"))
+        {
+            SniperGuns.GetComponent<Image>().sprite = selected;
+            RifleGuns.GetComponent<Image>().sprite = unselected;
+        }
+        else if (gunType.Equals("Rifle"))
+        {
+            SniperGuns.GetComponent<Image>().sprite = unselected;
+            RifleGuns.GetComponent<Image>().sprite = selected;
+        }
+    }
+
     void Update()
     {
 
@@ -117,12 +135,13 @@
 
     /// <summary>
     /// Shows stats, price and button state for one gun. TypeOfGun and Name are set before the
-    /// lookup, so they change even when no entry matches.
+    /// lookup, so they and the tab highlight change even when no entry matches.
     /// </summary>
     public void getDataForGun(string gunType, string gunName)
     {
         TypeOfGun = gunType;
         Name = gunName;
+        highlightGunTab(gunType);
         for (int i = 0; i < GunData.AllGuns.Count; i++)
         {
             if (GunData.AllGuns[i].Name.Equals(gunType))
